A user who has recolored the filters of a protocol can only undo that one filter at a time, by working out each default color. Let a protocol put all its scan bands back on their default display colors in one step. It should count as modified only if a color really changes.

The colors live in colorsForFilterExcitationIDs, keyed by excited filter ID. The class can already derive a default for a band through GetDisplayColor, which takes the color from the upper bound of the excited wavelength range. Nothing connects the two: a caller has to walk the bands, ask for each default and store it. Writing into WholeScanColors is no shortcut, because its comment says that edits made through the live dictionary do not set IsDirty, so a reset done that way could go unsaved.

I put the operation on the protocol as ResetFilterColors. Calling UpdateFilterColor once per band is the obvious alternative, but it marks the color change itself, so a dirty handler could run after the first band while the others still hold old colors. Comparing and storing in the loop and setting IsDirty once afterwards means a handler sees the finished set. GetDisplayColor wants a SpectralSegmentRules, so the loop variable has that type and a band of any other type fails with a cast exception instead of being skipped silently.

Take a band whose default is Lime but whose stored color is Red. Today GetFilterColor keeps returning Red until someone supplies Lime for that ID; after the reset it returns Lime and the protocol is dirty. If Lime is already stored, the band is passed over and, with no other difference, IsDirty is left alone. A band with no stored color makes the indexer in GetFilterColor throw today; the reset stores its default, so the lookup then succeeds.

Colors stored for filters outside ScanBands stay, since I have no band to derive a default from and dropping them would be a separate decision. Color equality also distinguishes a named color from an unnamed one with the same ARGB value, so a loaded color may count as changed though it looks identical; that depends on how colors are read back and still has to be checked. Tests should pin the recolored, missing and already default cases, the untouched foreign entry, and a single dirty event raised after all bands are done. The comment on the dictionary names UpdateFilterColor as the only member that marks a color change, so it has to mention the new one too.

@@ -614,7 +614,8 @@
 
         /// <summary>
         /// WholeScanColors hands out this live dictionary, so edits made through it do not set
-        /// IsDirty; UpdateFilterColor is the member that marks a color change.
+        /// IsDirty; UpdateFilterColor and ResetFilterColors are the members that mark a color
+        /// change.
         /// </summary>
         private Dictionary<string, Color> colorsForFilterExcitationIDs = new Dictionary<string, Color>();
         /// <summary>
@@ -899,6 +900,27 @@
             // Uses the dictionary indexer, so an ID with no stored color throws
             // KeyNotFoundException.
             return this.colorsForFilterExcitationIDs[excitedFilterIDString];
+        }
+
+        /// <summary>
+        /// Puts every scan band back on its default display color, also where none is stored yet.
+        /// Colors stored for other filters are kept.
+        /// </summary>
+        public void ResetFilterColors()
+        {
+            bool changed = false;
+            foreach (SpectralSegmentRules band in this.ScanBands)
+            {
+                string excitedFilterID = band.ExcitedFilterPair.IDString;
+                Color defaultColor = GetDisplayColor(band);
+                Color storedColor;
+                if (this.colorsForFilterExcitationIDs.TryGetValue(excitedFilterID, out storedColor) && storedColor == defaultColor) continue;
+                this.colorsForFilterExcitationIDs[excitedFilterID] = defaultColor;
+                changed = true;
+            }
+
+            // Set only after the loop, so handlers of the dirty event see all colors reset.
+            if (changed) this.IsDirty = true;
         }
 
         public static Color GetDisplayColor(SpectralSegmentRules b)
